Axis events in the timed input replay can only snap. When a horizontal or vertical event comes due, the axis takes its full value at once, so a stick pushed over gradually has to be faked with a long list of small steps, and the result depends on how finely they are cut.

An axis event should optionally state how long the axis takes to reach its value, moving there evenly from wherever it is at that moment. The replay must keep running until such a movement finishes. Buttons, and events that give no such time, must behave as they do today.

An axis event today is a single assignment. When its delay runs out, ReceiveInput sets horizontalInput or verticalInput to input.value, and nothing touches that axis again until another event names it. That suits a digital press, but an analogue stick passes through the values in between, and movement code fed by this source only ever sees the end points. The only way to approximate a gradual push is to write many events with tiny delays, which is tedious and still gives a staircase.

The natural home for the missing information is the event itself. InputState already carries the delay and the value, so a third number, the seconds the axis takes to arrive, completes it. Zero means jump. That default matters because callers build these events with three arguments, and other callers hand over whole lists of them which are probably filled from saved scene data. I keep the three-argument constructor and have it pass zero on to a four-argument one, so those calls still compile and an event without the new number still snaps.

I consider having the constructor of the source expand a ramp into many small events, since the queue could replay them unchanged. I reject it: it needs an arbitrary slice length, the slices would have to be interleaved with button events falling inside the ramp, and the starting value depends on what the axis is doing at that point. Evaluating the ramp from its elapsed time avoids all three problems. A small private class, AxisRamp, holds start, target, duration and elapsed time and computes the value from them, with one instance per axis so that both can move together.

The ramp keeps its own idea of the current value instead of reading horizontalInput back. Until a first event arrives that value is zero, and after a finished ramp or a jump it is the target. Begin takes the current value as the new start, so an event that interrupts a running ramp continues from where the axis has got to. An interrupting event with no ramp time has a duration of zero, counts as inactive immediately, and therefore yields its target at once. A negative duration falls out the same way.

The delicate part is time inside a step. The loop can fire several events in one update and carries overshoot into the next delay, so ramps need the same precision or their shape would depend on the frame rate. I track how much of the step the ramps have not yet been moved through. Before each event is applied, they advance to the moment it was due; after the loop they advance through whatever remains. A ramp that begins partway through a step is thus credited with the rest of that step.

Take a single Horizontal event with delay 0.5 and value 1, and a first step of 0.6. The present lines set the axis to 1 in that step and unregister. With a ramp time of 0.4, the new lines find the event 0.1 overdue, begin the ramp from 0, and advance it by 0.1, which gives 0.25. A further step of 0.2 gives 0.75, and another 0.2 passes the end and gives exactly 1, because an inactive ramp returns its target and not an extrapolated number.

A turnaround inside one step shows why the order matters. Suppose Horizontal goes to 1 after 0.1 with a ramp of 0.4, then back to 0 after a further 0.2 with a ramp of 0.2, and the step is 0.4. Today the axis is set to 1 and then to 0 in the same update, so it ends at 0. With the new lines the first ramp runs for 0.2 and stands at 0.5 when the second event is due; the second starts there and runs for the remaining 0.1, ending at 0.25. Had the ramps only moved once per update, the second would have started from 0.

A negative delay is odd but accepted today: the event simply fires immediately. Its overshoot is then larger than the time left in the step, and subtracting it would wind running ramps backwards. Capping the time since the event at the unspent time prevents that, while the carry into the next delay keeps using the full overshoot as it does now.

Finishing also has to change. At present the source unregisters and returns as soon as the queue is empty, which would freeze a final ramp at its first value. I record that every input has been applied, leave the loop, and unregister only when neither axis is still ramping. The flag also keeps the last event from firing again on later updates. With no ramps in play the unregister call still happens in the very update that applies the last event.

One consequence is worth knowing. While a ramp outlives the last event, OnUpdate goes on copying the button states into their previous fields, so a button pressed by that last event has its previous state catch up on the following update. Without a ramp the source stops right there, as now. Buttons ignore the ramp time altogether, since their cases only look at whether the value is nonzero.

Tests should pin down the 0.25, 0.75, 1 progression with a small tolerance, and check that the source stays registered until the last of those steps. The turnaround case should be covered too, along with both axes ramping at once, a jump cutting a ramp short, and the existing three-argument events giving the same values in the same update. It is also worth feeding one sequence in both coarse and fine steps and comparing the axis at a common time, since independence from step size is the property all the bookkeeping serves.

@@ -1,8 +1,10 @@
 /*
  * Replays a timed list of input events, each applying a button or axis value once its delay since
  * the previous event has elapsed. OnUpdate advances the clock and applies every event that is now
- * due. It carries any overshoot into the next event's delay and unregisters itself from the game's
- * updater after the last event fires. The button states are copied into their previous fields
+ * due. An axis event can ramp evenly to its value over a given time instead of jumping there. Any
+ * overshoot is carried into the next event's delay and into running ramps. The source unregisters
+ * itself from the game's updater once the last event has fired and no ramp is still running. The
+ * button states are copied into their previous fields
  * first, so the prior frame's values stay available alongside the new ones.
  */
 using System;
@@ -15,6 +17,11 @@
     private Queue<InputState> inputSequence;
 
     private InputState upcomingInput;
+
+    private bool allInputsApplied;
+
+    private readonly AxisRamp horizontalRamp = new AxisRamp();
+    private readonly AxisRamp verticalRamp = new AxisRamp();
 
     public InputSourceTimed(params InputState[] inputs) : base(false)
     {
@@ -34,19 +41,31 @@
       isBButtonPrev = isBButtonHit;
       isPauseButtonPrev = isPauseButtonHit;
       upcomingInput.timeFromPrevious -= t;
-      while (upcomingInput.timeFromPrevious <= 0f)
+      // The part of this step that the ramps have not been moved through yet.
+      float unspentTime = t;
+      while (!allInputsApplied && upcomingInput.timeFromPrevious <= 0f)
       {
+        // Ramps first move up to the moment the event was due, so a ramp that starts there picks up
+        // the axis value of that moment. The cap keeps negative delays from rewinding them.
+        float timeSinceDue = Math.Min(-upcomingInput.timeFromPrevious, unspentTime);
+        AdvanceRamps(unspentTime - timeSinceDue);
+        unspentTime = timeSinceDue;
         ReceiveInput(upcomingInput);
         if (inputSequence.Count == 0)
         {
-          core.Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
-          return;
+          allInputsApplied = true;
+          break;
         }
         // Overshoot carries forward: with delays of 0.5 and 0.3 and a 0.6 step, the first event
         // fires with -0.1 left, so the second then needs only 0.2 more.
         float timeDeficit = -upcomingInput.timeFromPrevious;
         upcomingInput = inputSequence.Dequeue();
         upcomingInput.timeFromPrevious -= timeDeficit;
+      }
+      AdvanceRamps(unspentTime);
+      if (allInputsApplied && !horizontalRamp.IsActive && !verticalRamp.IsActive)
+      {
+        core.Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
       }
     }
     
@@ -65,11 +84,23 @@
           isPauseButtonHit = input.value != 0f;
           break;
         case Inputs.Horizontal:
-          horizontalInput = input.value;
+          horizontalInput = horizontalRamp.Begin(input.value, input.rampTime);
           break;
         case Inputs.Vertical:
-          verticalInput = input.value;
+          verticalInput = verticalRamp.Begin(input.value, input.rampTime);
           break;
+      }
+    }
+
+    private void AdvanceRamps(float t)
+    {
+      if (horizontalRamp.IsActive)
+      {
+        horizontalInput = horizontalRamp.Advance(t);
+      }
+      if (verticalRamp.IsActive)
+      {
+        verticalInput = verticalRamp.Advance(t);
       }
     }
     
@@ -79,12 +110,20 @@
       public Inputs input;
       public float timeFromPrevious;
       public float value;
+      // Time an axis takes to reach its value. Zero jumps straight there; buttons ignore it.
+      public float rampTime;
 
       public InputState(Inputs input, float timeFromPreviousInput, float value)
+        : this(input, timeFromPreviousInput, value, 0f)
+      {
+      }
+
+      public InputState(Inputs input, float timeFromPreviousInput, float value, float rampTime)
       {
         this.input = input;
         this.timeFromPrevious = timeFromPreviousInput;
         this.value = value;
+        this.rampTime = rampTime;
       }
     }
     
@@ -96,5 +135,36 @@
       Horizontal,
       Vertical,
     }
+
+    // Moves one axis evenly from its current value to a target. Once inactive it rests on the target.
+    private class AxisRamp
+    {
+      private float start;
+      private float target;
+      private float duration;
+      private float elapsed;
+
+      public bool IsActive { get { return elapsed < duration; } }
+
+      private float Value
+      {
+        get { return IsActive ? start + (target - start) * (elapsed / duration) : target; }
+      }
+
+      public float Begin(float newTarget, float newDuration)
+      {
+        start = Value;
+        target = newTarget;
+        duration = newDuration;
+        elapsed = 0f;
+        return Value;
+      }
+
+      public float Advance(float t)
+      {
+        elapsed += t;
+        return Value;
+      }
+    }
   }
 }
